The image control's loading logic is hard to follow and partly repeated. The rule for replaying a deferred load is written out in two handlers. Attaching to and detaching from the image parent is split between the loaded and unloaded handlers. One long method decides whether loading is allowed, picks the source, reads a file and handles its errors, and also deals with uris. Please restructure this so each rule is stated once and file and uri loading can be read separately. Source precedence, deferral, discarding of stale file reads, events and logged text must all stay exactly as they are.

The control has a small state machine for loading, and the awkward part is that its rules are scattered. Both the Loaded handler and Parent_ShouldShowChanged test _needsLoad and then call LoadImage, with the same four lines. Loaded assigns _parent and subscribes to ShouldShowChanged, while Unloaded unsubscribes and sets the field to null. LoadImage itself mixes four jobs: deciding whether loading is allowed, choosing between the file and the uri, reading the file with its error handling, and clearing or starting a uri load.

None of that is wrong as it stands, so this is purely a readability change and the bar is that nothing observable moves. What I want is that someone changing the deferral rule, or the file read, has one place to look and does not have to hold the rest of LoadImage in their head while doing it.

The gate is the first thing to pull out. Today it is written in the negative: defer if not _isLoaded, or if _parent is not null and its ShouldShowImages is false. That needs a comment to explain that a null parent never defers. Stated positively as CanLoad, it is _isLoaded and either no parent or a parent whose ShouldShowImages is true. By De Morgan this is the exact complement, and the evaluation order is kept: ShouldShowImages is still read only when the control is loaded and has a parent.

With that, the two assignments of _needsLoad collapse into one, because the flag is simply the opposite of CanLoad at the moment LoadImage runs. Take a control whose SourceUri is set before it enters the tree, as happens when the avatar in the grid list view is built in code. With _isLoaded false, the present condition is true, _needsLoad becomes true and the method returns. With the new lines CanLoad is false, _needsLoad becomes true and the method returns. Once Loaded has run with no parent, the present condition is false and CanLoad is true, so both forms clear the flag and go on to load.

The case of a parent that hides images works the same way. With _isLoaded true and ShouldShowImages false, the present condition is true through its second half, and CanLoad is false through its second half. The load is deferred either way, and the later show event picks it up because _needsLoad is set.

The replay becomes LoadIfNeeded, called from both handlers. It deliberately goes through LoadImage and not straight to the loading step, so the gate is still consulted on every replay. That matters in the Loaded handler: the control may have just found a parent that does not allow images, and then the load has to stay deferred.

The parent subscription goes into SetParent, which lets go of the old parent, stores the new one and follows it. Loaded passes the result of FindImageParent and Unloaded passes null. The ordering inside the handlers stays: _isLoaded is set first, then the parent, then the replay. Subscribing before the replay is worth keeping, since a parent could change state while a load is being started.

SetParent has one small effect beyond tidying. If Loaded were ever raised twice with no Unloaded between, today's handler would subscribe a second time without dropping the first subscription, and Unloaded would then remove only one. The new method always unhooks before it hooks, so there is at most one. In the ordinary alternation of Loaded and Unloaded the sequence of subscriptions is identical, and callers have nothing to adapt to.

For the file branch I move the read into LoadFileAsync, which takes the file and the version that LoadImage obtained. Passing the version in keeps the increment at the top of LoadImage, before the gate, so a deferred request still invalidates a read in flight. Suppose a read starts as version 3 and the source changes before OpenReadAsync completes. The counter becomes 4, the comparison of 3 with 4 fails, and the stream is disposed without SetSourceAsync being called. The new method does the same comparison with the same two values, and in its catch block it still logs always but raises the failure only when the versions match.

I considered dropping the counter and comparing the bitmap of the read with the current _bitmap, which would remove a field. It is not equivalent. A deferred LoadImage bumps the version but leaves the bitmap alone, so an identity check would let an old read finish where it is discarded today. In the other direction, an unload by the parent clears the bitmap without touching the version. The counter stays.

I also considered making LoadImage a plain void method and letting only the file part be asynchronous. That would change how exceptions travel: inside an async void method, an exception from, say, assigning an unsuitable uri to UriSource does not come back to whoever called LoadImage, whereas in a synchronous method it would. So LoadImage stays async void and awaits LoadFileAsync, which returns a Task. Anything that escapes the file part, such as an exception from a failure handler invoked in the catch block, still surfaces through LoadImage as it does now. The Task return type needs the System.Threading.Tasks namespace.

The uri branch becomes LoadUri, where null clears the image and anything else gets a fresh BitmapImage whose UriSource is set after SetBitmap has returned it. That order is the present one, and I keep it because the comment there says the outcome comes back through handlers hooked up in SetBitmap. Choosing between the two branches is then a short if and else in LoadImage, which makes it plain that GetImageUri is not even consulted while SourceFile is set.

One comment elsewhere goes stale. The summary on Bitmap_ImageFailed says file read failures arrive through the catch in LoadImage, and that catch now lives in LoadFileAsync, so the text has to follow. No public member changes, so code that sets SourceUri, SourceFile or SourceImage, or that subscribes to ImageOpened and ImageFailed, compiles and behaves as before.

A test, if the control can be hosted in one, should pin the transitions and not the new helpers. A source set before Loaded loads exactly once afterwards; a source set under a hiding parent loads on the next show; an unload followed by a show reloads; a show with nothing deferred leaves the bitmap alone. For files, a slow read overtaken by a newer source must neither replace the newer image nor raise ImageFailed, and a failing read that is still the latest must raise it.

@@ -10,6 +10,7 @@
 namespace Fenvodex.Controls
 {
     using System;
+    using System.Threading.Tasks;
     using Fenvodex.Utils;
     using Windows.Storage;
     using Windows.Storage.Streams;
@@ -141,17 +142,10 @@
 
             // The visual parent is only known once the control is in the tree, so the search runs
             // on each Loaded, and Unloaded undoes the subscription.
-            _parent = FindImageParent();
-            if (_parent != null)
-            {
-                _parent.ShouldShowChanged += Parent_ShouldShowChanged;
-            }
+            this.SetParent(this.FindImageParent());
 
             // Replays a load that was asked for before the control was loaded.
-            if (_needsLoad)
-            {
-                this.LoadImage();
-            }
+            this.LoadIfNeeded();
         }
 
         private void FenvodexImage_Unloaded(object sender, RoutedEventArgs e)
@@ -160,11 +154,7 @@
             // find a different ancestor.
             _isLoaded = false;
 
-            if (_parent != null)
-            {
-                _parent.ShouldShowChanged -= Parent_ShouldShowChanged;
-                _parent = null;
-            }
+            this.SetParent(null);
         }
 
         private void Parent_ShouldShowChanged(object sender, FenvodexImageParentStateChangedEventArgs e)
@@ -172,10 +162,7 @@
             if (e.NewShouldShow)
             {
                 // Reloads only when something was deferred; a bitmap still held is left as it is.
-                if (_needsLoad)
-                {
-                    this.LoadImage();
-                }
+                this.LoadIfNeeded();
             }
             else if (e.ShouldUnload && _bitmap != null)
             {
@@ -183,6 +170,25 @@
                 // makes the next show reload from whatever the sources are then.
                 this.SetBitmap(null);
                 _needsLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous parent and follows the given one (null follows none), so the
+        /// subscription always matches _parent.
+        /// </summary>
+        private void SetParent(IFenvodexImageParent parent)
+        {
+            if (_parent != null)
+            {
+                _parent.ShouldShowChanged -= Parent_ShouldShowChanged;
+            }
+
+            _parent = parent;
+
+            if (_parent != null)
+            {
+                _parent.ShouldShowChanged += Parent_ShouldShowChanged;
             }
         }
 
@@ -214,54 +220,92 @@
             return image != null ? image.LargeDisplayUriWithFallback : this.SourceUri;
         }
 
+        /// <summary>
+        /// False until the control is in the tree (so its parent is known), and while that parent
+        /// hides images. A null parent never holds a load back.
+        /// </summary>
+        private bool CanLoad
+        {
+            get { return _isLoaded && (_parent == null || _parent.ShouldShowImages); }
+        }
+
+        /// <summary>
+        /// Replays LoadImage when a load is still owed, and does nothing otherwise.
+        /// </summary>
+        private void LoadIfNeeded()
+        {
+            if (_needsLoad)
+            {
+                this.LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// Loads from the current sources, or notes that a load is owed while loading is not
+        /// allowed.
+        /// </summary>
         private async void LoadImage()
         {
             // The version is bumped even when the load is then deferred, so any file read still in
             // flight is also discarded.
             int loadVersion = ++_loadVersion;
 
-            // Wait until we are in the tree (to know our parent), and while the parent hides images.
-            if (!_isLoaded || (_parent != null && !_parent.ShouldShowImages))
-            {
-                // A null parent never defers; only not being loaded does.
-                _needsLoad = true;
+            _needsLoad = !this.CanLoad;
+            if (_needsLoad)
+            {
                 return;
             }
-            _needsLoad = false;
 
             var file = this.SourceFile;
             if (file != null)
             {
-                // The new empty bitmap replaces the old image at once, before the read; SetBitmap
-                // returns the same instance, which receives the stream below.
-                var bitmap = this.SetBitmap(new BitmapImage());
-                try
+                // While SourceFile is set, SourceImage and SourceUri are ignored.
+                await this.LoadFileAsync(file, loadVersion);
+            }
+            else
+            {
+                this.LoadUri(this.GetImageUri());
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into a new bitmap, unless a load newer than loadVersion has started by
+        /// the time the file is open.
+        /// </summary>
+        private async Task LoadFileAsync(StorageFile file, int loadVersion)
+        {
+            // The new empty bitmap replaces the old image at once, before the read; SetBitmap
+            // returns the same instance, which receives the stream below.
+            var bitmap = this.SetBitmap(new BitmapImage());
+            try
+            {
+                using (IRandomAccessStream stream = await file.OpenReadAsync())
                 {
-                    using (IRandomAccessStream stream = await file.OpenReadAsync())
+                    // Checked after the await. If another LoadImage ran meanwhile, this stream
+                    // is disposed unread and the newer load's bitmap stays shown.
+                    if (loadVersion == _loadVersion)
                     {
-                        // Checked after the await. If another LoadImage ran meanwhile, this stream
-                        // is disposed unread and the newer load's bitmap stays shown.
-                        if (loadVersion == _loadVersion)
-                        {
-                            await bitmap.SetSourceAsync(stream);
-                        }
+                        await bitmap.SetSourceAsync(stream);
                     }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // Every exception from opening or decoding is logged, but ImageFailed is
+                // raised only if this is still the latest load.
+                Logger.Warn("FenvodexImage failed to load file {0}: {1}", file.Path, ex);
+                if (loadVersion == _loadVersion)
                 {
-                    // Every exception from opening or decoding is logged, but ImageFailed is
-                    // raised only if this is still the latest load.
-                    Logger.Warn("FenvodexImage failed to load file {0}: {1}", file.Path, ex);
-                    if (loadVersion == _loadVersion)
-                    {
-                        this.OnImageFailed();
-                    }
+                    this.OnImageFailed();
                 }
-                // While SourceFile is set, SourceImage and SourceUri are ignored.
-                return;
-            }
-
-            var uri = this.GetImageUri();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at the uri; null clears the image.
+        /// </summary>
+        private void LoadUri(Uri uri)
+        {
             if (uri == null)
             {
                 this.SetBitmap(null);
@@ -308,7 +352,7 @@
 
         /// <summary>
         /// Covers uri and decode failures reported by the bitmap; failures from the file read
-        /// arrive through the catch in LoadImage instead.
+        /// arrive through the catch in LoadFileAsync instead.
         /// </summary>
         private void Bitmap_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
